The credits scroller measures how far its content can scroll only once, when the component wakes up. Credits are usually filled in and laid out after that, and the scene attaches the controller at runtime, so the measurement is often empty or out of date. The credits then sit at the bottom and never drift, or drift at the wrong speed after a resize. The scroller should notice when the content or view height changes and keep working. It should start from the top once there is something to scroll, and leave content that fits the view where it is.

Today `Awake` computes `_scrollHeight` as the content rect height minus the view rect height, clamps it at zero, and never touches it again. Its own comment says it is "measured once here". Everything else depends on that one number. `Update` turns the normalized position into content units by multiplying by `_scrollHeight`, decides which end it has reached by comparing against it, and converts back through `NormalizedYPosForPos`. The pointer handlers record and compare positions in the same units.

The scene adds the controller with `view.AddComponent<CreditsController>()`. In Unity, `AddComponent` runs `Awake` and `OnEnable` straight away, before the caller gets the component back. Any credits text placed into the content afterwards, and any layout pass that sizes the content, happen after the measurement. Even when content exists up front, a layout group or content size fitter usually resizes it only at the end of the frame. The one-time measurement is therefore taken at the worst moment.

The failure is easy to follow with numbers. Say the content is 0 tall at `Awake` in a view 600 tall, so `_scrollHeight` is 0. The credits later grow to 1500. Every frame `Update` computes `yPos` as 0, sees `yPos >= _scrollHeight`, and sets the target to 0. It then calls `NormalizedYPosForPos`, which returns 0 because `_scrollHeight <= 1`. The view is parked at the bottom, showing the last 600 units, and never moves. A drag does not help either. `OnPointerUp` compares the position times 0 against a stored 0, picks target 0, and the next idle frame snaps it back to the bottom. The top of the credits shows only for the single frame `OnEnable` gets.

A milder form appears when the height changes between two real values. Suppose the content starts at 1500 in a 600 view, giving 900, and later grows to 1800, so the true distance is 1200. The ends still flip correctly, because `yPos` reaches the stale 900 exactly when the normalized position reaches 1. But velocity is measured in the wrong units. A `_maxVelocity` of 40 moves 40/900 of the range per second, which is about 53.3 real units per second instead of 40. `_elasticity` is off by the same factor.

The fix is to measure again whenever either height changes. I want a small method that reads the content height and the view height, compares both with the last values it saw, and recomputes `_scrollHeight` only when one differs. It reports whether anything changed. I keep the last measured heights in two new fields that start at -1, so the first call always counts as a change and `Awake` still initialises `_scrollHeight` through the same path. The clamp at zero and the worked example from the old `Awake` comment move into this method, so the comment stays true. `Mathf.Approximately` keeps float noise from layout from counting as a resize every frame.

Where to call it matters. I considered `OnRectTransformDimensionsChange`, but that fires for this object's own `RectTransform`, which covers the view. Content growing inside it would not trigger it, and content growth is the common case. Polling two rect heights at the top of `Update` is cheap and catches both. I also considered forcing a layout rebuild in `OnEnable`. That costs a full rebuild and still would not help when `AddComponent` runs before the content exists. The polling picks up the new size within a frame either way. `OnEnable` simply measures again before it places the view, because the layout may have changed while the object was disabled.

Measuring is only half the job. The state that depends on the old height also has to follow. `_targetYPos` is only ever set to 0 or to the current `_scrollHeight`, either by `OnEnable`, by the end flips in `Update` or by `OnPointerUp`. So when the height changes I check which half of the old range the target sat in and move it to the same end of the new range: 0 stays 0, and the old top becomes the new `_scrollHeight`. `_velocity` stays in content units per second and needs no rescaling; it just becomes correct once the conversion uses the real height. The position needs nothing either, since `Update` derives `yPos` fresh from `verticalNormalizedPosition` every frame.

The transition from nothing scrollable to scrollable needs its own handling. If the old `_scrollHeight` was at most 1 and the new one is above 1, the credits have just arrived. The intended experience, stated in `OnEnable`, is to show the top and drift downward. So I pull `OnEnable`'s three assignments into a method that restarts from the top, and call it from both places: target 0, velocity 0, normalized position (0,1). I skip the restart while the pointer is down so the user's drag is not yanked away; `OnPointerUp` then chooses the direction as it does today. A change from one non-scrollable height to another does nothing.

With this in place, the 0 to 1500 example behaves differently. On the first `Update` after layout, the measurement gives 900, and because the old value was 0 the view jumps to the top with target 0. In that same frame `yPos` is 900, which is `>= _scrollHeight`, so the target stays 0, velocity falls by `_elasticity` per second, and the credits start drifting down. In the 900 to 1200 example, a target of 900 becomes 1200, and 40 per second really means 40 units.

While there is nothing to scroll, `Update` should stop writing the position. Today it calls `NormalizedYPosForPos`, which returns 0 whenever `_scrollHeight <= 1`. That pins short content to the bottom of the view and, during the wait for content, pins the placeholder there too. I add `_scrollHeight > 1` to the existing condition that already checks the ScrollRect's inertia. Falling into the existing else branch just zeroes `_velocity`, which is harmless. I extend the comments on both branches to match. `NormalizedYPosForPos` keeps its guard and comment, because they still describe the function correctly.

The pointer handlers mix units in a way that breaks once the height can change mid-drag. `OnPointerDown` stores `verticalNormalizedPosition * _scrollHeight`, and `OnPointerUp` compares against the product at release time. If `_scrollHeight` is measured again in between, the two sides use different scales. I store the raw normalized value instead and compare normalized values. When the height is positive and unchanged, this gives the same answer as dividing both sides of today's comparison by it. When the height is 0, today's test is `0 > 0`, which is false and yields target 0. The new test may come out true, but then the target is `_scrollHeight`, which is also 0. The field is private and is renamed to say what it now holds.

Edge cases I want a test to pin down are these. A controller added to an empty view whose content later grows past the view should start at the top and drift downward. Content that never overflows the view should never have its position written. A resize while heading up should keep heading to the new top, and a resize while heading down should keep heading to 0. A resize during a drag should leave direction to `OnPointerUp`. Steady heights should trigger no re-measurement, which the approximate comparison guarantees. The public surface and the serialized `_maxVelocity` and `_elasticity` stay as they are, so the scene's `AddComponent` call is unaffected.

@@ -25,40 +25,37 @@
     private float _targetYPos = 0;
 
     private float _scrollHeight;
+    private float _measuredContentHeight = -1;
+    private float _measuredViewHeight = -1;
     private bool _pointerDown;
-    private float _pointerDownYPos;
+    private float _pointerDownNormalizedYPos;
 
     void Awake()
     {
         _scrollRect = GetComponent<ScrollRect>();
 
         _rectTransform = (RectTransform)transform;
-        // Scrollable distance is content height minus view height, measured once here; for
-        // example, content 1500 tall in a view 600 tall gives 900, and a view taller than its
-        // content gives 0.
-        _scrollHeight = _scrollRect.content.rect.height - _rectTransform.rect.size.y;
-        if (_scrollHeight < 0)
-        {
-            _scrollHeight = 0;
-        }
+        MeasureScrollHeight();
     }
 
     void OnEnable()
     {
-        _targetYPos = 0;
-        _velocity = 0;
-        // (0,1) shows the top each time the object is enabled, and with the target at 0 the drift
-        // starts downward.
-        _scrollRect.normalizedPosition = new Vector2(0,1);
+        // Layout may have changed while the object was disabled, so measure again before placing
+        // the view.
+        MeasureScrollHeight();
+        RestartFromTop();
     }
 
     void Update()
     {
+        RefreshScrollHeight();
+
         if (!_pointerDown)
         {
-            // Auto scrolling only takes over once the ScrollRect's own inertia has nearly died out
-            // (under 0.5 per second), so it never fights a fling.
-            if (Mathf.Abs(_scrollRect.velocity.y) < 0.5f)
+            // Auto scrolling only takes over once there is more than one unit to scroll and the
+            // ScrollRect's own inertia has nearly died out (under 0.5 per second), so it never
+            // fights a fling and leaves content that fits the view where it is.
+            if (_scrollHeight > 1 && Mathf.Abs(_scrollRect.velocity.y) < 0.5f)
             {
                 var yPos = _scrollRect.verticalNormalizedPosition * _scrollHeight;
                 if (yPos >= _scrollHeight)
@@ -90,7 +87,7 @@
             else
             {
                 // Dropping the built-up speed makes auto scrolling start again from rest after a
-                // fling or a drag.
+                // fling or a drag, or once the content has become scrollable.
                 _velocity = 0;
             }
             
@@ -104,14 +101,16 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _pointerDown = true;
-        _pointerDownYPos = _scrollRect.verticalNormalizedPosition * _scrollHeight;
+        // Stored as a normalized value so the comparison in OnPointerUp still holds if the
+        // scrollable distance is measured again during the drag.
+        _pointerDownNormalizedYPos = _scrollRect.verticalNormalizedPosition;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         _pointerDown = false;
 
-        if (_scrollRect.verticalNormalizedPosition * _scrollHeight > _pointerDownYPos)
+        if (_scrollRect.verticalNormalizedPosition > _pointerDownNormalizedYPos)
         {
             _targetYPos = _scrollHeight;
         }
@@ -119,6 +118,67 @@
         {
             _targetYPos = 0;
         }
+    }
+
+    // Scrollable distance is content height minus view height; for example, content 1500 tall in
+    // a view 600 tall gives 900, and a view taller than its content gives 0. Returns whether
+    // either height differs from the last measurement.
+    bool MeasureScrollHeight()
+    {
+        float contentHeight = _scrollRect.content.rect.height;
+        float viewHeight = _rectTransform.rect.size.y;
+        if (Mathf.Approximately(contentHeight, _measuredContentHeight) &&
+            Mathf.Approximately(viewHeight, _measuredViewHeight))
+        {
+            return false;
+        }
+
+        _measuredContentHeight = contentHeight;
+        _measuredViewHeight = viewHeight;
+        _scrollHeight = contentHeight - viewHeight;
+        if (_scrollHeight < 0)
+        {
+            _scrollHeight = 0;
+        }
+        return true;
+    }
+
+    // Measures again, and when the scrollable distance has changed keeps the auto scroll heading
+    // for the same end. Content that has only now become scrollable, such as text filled in after
+    // Awake, starts from the top as it does in OnEnable.
+    void RefreshScrollHeight()
+    {
+        float oldScrollHeight = _scrollHeight;
+        if (!MeasureScrollHeight())
+        {
+            return;
+        }
+
+        if (oldScrollHeight <= 1)
+        {
+            if (_scrollHeight > 1 && !_pointerDown)
+            {
+                RestartFromTop();
+            }
+            return;
+        }
+
+        if (_targetYPos > oldScrollHeight * 0.5f)
+        {
+            _targetYPos = _scrollHeight;
+        }
+        else
+        {
+            _targetYPos = 0;
+        }
+    }
+
+    void RestartFromTop()
+    {
+        _targetYPos = 0;
+        _velocity = 0;
+        // (0,1) shows the top, and with the target at 0 the drift starts downward.
+        _scrollRect.normalizedPosition = new Vector2(0,1);
     }
 
     float NormalizedYPosForPos(float posY)
